ShowSingleOption is harder to follow than its job warrants. Before the keyword alternatives run, it clears 29 bits of @switch one statement at a time, although nothing has set any of them yet. Both success paths and the failure path also jump to distant labels just to sync and return, and the literal result is copied into a second local on the way. Please simplify the method so that each outcome can be read where it is decided, with comments that match. Parsing results, cursor handling and the order of the keyword alternatives must stay exactly as they are.

ShowSingleOption has three outcomes: a literal option, a keyword option, or null. Each is only a line or two of work, yet the code spreads them over labels. The literal branch commits, copies lo into e5 and jumps to L1, the keyword branch stores tl and jumps to L6, and a failed match resets the cursor at L4 and jumps to L7 for the null. A reader has to chase three jumps to confirm that nothing else happens on the way.

The larger piece of noise is the run of statements that clears bits 28 down to 0 of @switch. The variable is declared as zero at the top of the method, and the literal alternative works only with s, the cursor, cp, e1, lo and e5. Control reaches the clearing statements once, straight after MoveNext and Save, so every one of the 29 statements clears a bit that is already clear. They suggest that some earlier path may leave bits behind, which is not the case.

I considered folding the 29 statements into one mask assignment. That would be shorter, but it would keep a no-op and the same misleading hint. The initial value already provides the guarantee, so I prefer to drop the clearing altogether and say at the declaration that all bits start clear and that only the chain at L3 sets them. That is the fact a maintainer needs when adding another alternative.

For the literal, I call SyncParent right after Sync and Commit and return CreateSingleShowOption(lo) there. The calls and their order are the same as on the path through L1. The local e5 only carries lo across the jump, so it has no purpose once the return sits in the branch. With that return in place, a failed literal or a failed allocation simply falls through Reset(cp) into the second alternative, and neither L1 nor L2 is needed.

The keyword side gets the same treatment at L0. I still read c.c.Value into tl before calling SyncParent, because I do not want to depend on what Value returns once the parent has been synced. Since tl is then used only at L0, it can be declared there instead of being defaulted earlier. A declaration directly after a label is valid C#, and the method already has one at L2.

Take a fragment whose next token is _LNO, assuming that LiteralExpr rejects it. Today @switch is 0, stays 0 through all 29 clearing statements, _ALL fails, and the chain at L3 sets bits 0 to 5 on failed tries before bit 6 matches. Control goes to L0, then to L6, and the method returns CreateSingleShowOption of that token. With the new lines @switch is 0 from its declaration, the chain behaves the same way, and L0 itself syncs the parent and returns the option for the same token.

For a fragment that LiteralExpr accepts, the present code runs Sync, Commit, the copy into e5, SyncParent at L1 and the return. The new code runs Sync, Commit, SyncParent and the return with the same OrasLiteralExpr reference. For a token that matches neither a literal nor any keyword, both forms do Rollback and Reset(cp) and give null. An exhausted fragment enters at L4 and also gets the reset and the null.

The failed second allocation is the odd case. It goes to L5, calls Restore and enters the chain at L3 without passing the clearing statements at all. So that route already depends on the zero initial value, which is one more reason to trust it on the normal route. I leave L5 as it is, because changing how a failed allocation is handled would be a behaviour question and not a simplification.

I keep the remaining labels under their present names. Renumbering them would touch the jump in every keyword alternative and bury the useful part of the change. Three comments do need attention, though. The one in the literal branch refers to SyncParent at L1, the one above MoveNext says null is returned at L7, and the one beside the keyword return compares itself with L1. The first two should describe the new flow, and the third has nothing left to explain.

The signature and the results do not change, so the code that handles the show statement and calls ShowSingleOption(in fragment) needs no adjustment. A test should pin down one literal option, ALL, one keyword from early in the chain and XQUERY as the last one, plus an unsupported token and an empty fragment, both expecting null. It should also check the position of the parent after a success and after a failure, because moving the SyncParent calls is the only part of this work where a slip would do harm.

@@ -37,13 +37,13 @@
     {
         CursorForFragment<Zenletia.Parsers.Coco.Token> c = default;
         // Bit i is set once keyword alternative i, from _BTI at bit 0 to _XQUERY at bit 28, has
-        // been attempted; bits 29 to 31 are never touched.
+        // been attempted; bits 29 to 31 are never touched. All bits start clear, and only the
+        // chain at L3 sets them.
         uint @switch = 0;
         // Root index saved right after allocation; the failure paths reset the cursor to it so the
         // caller's position is left as it was.
         int cp = default;
         OrasLiteralExpr lo = default;
-        OrasLiteralExpr e5 = default;
         Fragment<Zenletia.Parsers.Coco.Token> e1;
         // First alternative: parse a literal expression on a child fragment created at the saved
         // point.
@@ -59,23 +59,17 @@
                 c.c.Rollback();
             else
             {
-                // Sync and Commit keep the tokens the literal consumed, so SyncParent at L1 hands
-                // the advanced position back to the parent.
+                // Sync and Commit keep the tokens the literal consumed, so SyncParent hands the
+                // advanced position back to the parent.
                 c.c.Sync();
                 c.c.Commit();
-                e5 = lo;
-                goto L1;
+                c.c.SyncParent();
+                return CreateSingleShowOption(lo);
             }
         }
         // Reached after a failed literal or a failed allocation; rewinds to cp before the keyword
         // alternative starts over.
         c.c.Reset(cp);
-        goto L2;
-    L1:
-        c.c.SyncParent();
-        return CreateSingleShowOption(e5);
-    L2:
-        Zenletia.Parsers.Coco.Token tl = default;
         // Second alternative: a fresh cursor allocation for matching a single keyword token.
         if (!s.MλAlloc(ref c))
         {
@@ -83,43 +77,12 @@
         }
         cp = c.c.RootIndex;
         // With no token left there is nothing to match, so the cursor is reset to cp and null is
-        // returned at L7.
+        // returned at L4.
         if (!c.c.MoveNext())
         {
             goto L4;
         }
         c.c.Save();
-        // Clears bits 28 down to 0 so every keyword alternative after _ALL counts as untried
-        // before the chain at L3 runs.
-        @switch &= unchecked((uint)~(1 << 28));
-        @switch &= unchecked((uint)~(1 << 27));
-        @switch &= unchecked((uint)~(1 << 26));
-        @switch &= unchecked((uint)~(1 << 25));
-        @switch &= unchecked((uint)~(1 << 24));
-        @switch &= unchecked((uint)~(1 << 23));
-        @switch &= unchecked((uint)~(1 << 22));
-        @switch &= unchecked((uint)~(1 << 21));
-        @switch &= unchecked((uint)~(1 << 20));
-        @switch &= unchecked((uint)~(1 << 19));
-        @switch &= unchecked((uint)~(1 << 18));
-        @switch &= unchecked((uint)~(1 << 17));
-        @switch &= unchecked((uint)~(1 << 16));
-        @switch &= unchecked((uint)~(1 << 15));
-        @switch &= unchecked((uint)~(1 << 14));
-        @switch &= unchecked((uint)~(1 << 13));
-        @switch &= unchecked((uint)~(1 << 12));
-        @switch &= unchecked((uint)~(1 << 11));
-        @switch &= unchecked((uint)~(1 << 10));
-        @switch &= unchecked((uint)~(1 << 9));
-        @switch &= unchecked((uint)~(1 << 8));
-        @switch &= unchecked((uint)~(1 << 7));
-        @switch &= unchecked((uint)~(1 << 6));
-        @switch &= unchecked((uint)~(1 << 5));
-        @switch &= unchecked((uint)~(1 << 4));
-        @switch &= unchecked((uint)~(1 << 3));
-        @switch &= unchecked((uint)~(1 << 2));
-        @switch &= unchecked((uint)~(1 << 1));
-        @switch &= unchecked((uint)~(1 << 0));
         // _ALL is checked first and is not covered by @switch. A null Value counts as a mismatch,
         // but MλFailed is still called with it.
         if (c.c.Value == null ? false : c.c.Value.MλMatch(_ALL, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
@@ -134,8 +97,9 @@
     // Shared success point for every keyword alternative: the token that matched becomes the
     // result.
     L0:
-        tl = c.c.Value;
-        goto L6;
+        Zenletia.Parsers.Coco.Token tl = c.c.Value;
+        c.c.SyncParent();
+        return CreateSingleShowOption(tl);
     // Walks the keyword kinds in fixed order, each guarded by its bit. For example, if the token
     // is _LNO, bits 0 to 5 get set by failed tries, bit 6 matches, and control jumps to L0.
     L3:
@@ -465,17 +429,10 @@
         c.c.Rollback();
     L4:
         c.c.Reset(cp);
-        goto L7;
+        return null;
     L5:
         c.c.Restore();
         goto L3;
-    L6:
-        c.c.SyncParent();
-        // Uses the keyword token itself as the option value, in the same way that L1 uses the
-        // literal.
-        return CreateSingleShowOption(tl);
-    L7:
-        return null;
     }
 
     /// <summary>
